Once a WhatsApp identity is bound to an annotation, nothing can release it. If the annotation row is deleted or moves to another owner or window, Resolve keeps reporting "The WhatsApp binding points outside this annotation scope." for that identity. BindToComment refuses every new binding for it, so the customer is stuck with no annotation. The store should be able to release a binding from the identity side and from the annotation side, and to clear a scope's bindings whose annotation is gone or has moved. All three need the same connection and transaction overloads as the existing operations.

Today the store has exactly one write path, the insert at the end of BindToComment, and no statement in it ever deletes from tbl_comment_platform_identity. Every binding is therefore permanent. Resolve joins the binding to tbl_comment with a LEFT JOIN and treats a null comment_uid as a conflict. So the code already expects a binding to outlive its comment. Probably no cascade on the table removes the row when the annotation goes, or that branch would have no reason to exist.

Here is the effect on one identity. Owner "u1", window 7, account key "a" and contact key "c" are bound to comment 42, and then comment 42 is deleted. Resolve("u1", 7, ctx) reads the first binding row, finds IsDBNull(1) true, and returns HasConflict with "The WhatsApp binding points outside this annotation scope." BindToComment("u1", 7, ctx, 43) passes the ownership check for 43. Its inner Resolve with allowLegacy false then returns that same conflict, and the method throws "This WhatsApp identity is already bound to another annotation." No call on the store gets the identity out of that state. The same holds when comment 42 still exists but its comment_uid or comment_chatset has changed.

There is a second gap on the annotation side. Before a caller deletes an annotation, it has no way to drop the binding that points at it. That binding is exactly the row that later turns into the dangling conflict above. And a caller that wants to move an identity from one annotation to another cannot do it either, because BindToComment deliberately refuses to rebind.

I want three release operations. UnbindIdentity removes the binding keyed by owner, window, account and contact. UnbindComment removes the bindings in an owner and window that point at one comment id. PruneOrphanedBindings removes every binding in an owner and window whose comment row is missing or no longer carries that owner and window. Each gets the two overloads every other operation here has. One opens its own connection; the other takes the caller's connection and optional transaction. That way a caller can delete an annotation and its binding together, or unbind and then BindToComment in one transaction.

Another approach would be to make Resolve or BindToComment quietly delete a dangling row whenever they meet one. I am not doing that. Resolve is a read that callers use to decide what to show and to check access, and turning it into a write would change what a read does. BindToComment's conflict and exception behaviour is what callers depend on, and its messages have to stay as they are. Explicit release operations keep the existing results, exceptions and texts exactly as they are today, and the caller chooses when repair happens.

The orphan rule must match what Resolve calls a conflict, so the prune statement is a single DELETE scoped by owner_uid=$owner and window_id=$window. It has a NOT EXISTS subquery looking for a tbl_comment row with the same comment_id, comment_uid=$owner and comment_chatset=$window. A missing row and a moved row both fail that test, which mirrors IsDBNull(1), the comment_uid comparison and the comment_chatset comparison in Resolve. Bindings filed under another owner or window are never touched, because the outer WHERE pins the scope. In the example, PruneOrphanedBindings("u1", 7) returns 1. After it, Resolve for that identity runs the legacy title lookup when allowed, and it returns an empty resolution when nothing matches. BindToComment to 43 then inserts.

UnbindComment is scoped in the same way: owner_uid, window_id and comment_id. It does not remove a binding for the same comment that sits under some other owner or window. I state that in its doc comment because CanAccessLegacyComment looks at every binding row for a comment id regardless of scope. Releasing another scope's row is not this caller's job. It returns the number of rows removed. Normally that is 0 or 1, since BindToComment keeps one binding per comment, but a count is honest if older data holds more. UnbindIdentity returns a bool, since the binding lookup treats an identity as having at most one binding. Its delete still covers every matching row, so a duplicate cannot survive an unbind.

Validation follows the pattern the file already uses. UnbindIdentity uses ValidScope, so an empty owner, a window of 0 or below, or an unstable identity throws ArgumentException, as BindToComment does. UnbindComment and PruneOrphanedBindings have no context, so they need an owner-and-window check without the identity part. I factor the first two conditions of ValidScope into a small ValidWindowScope and have ValidScope call it. UnbindComment adds commentId <= 0 to the rejection, as BindToComment and CanAccessLegacyComment do. These operations throw rather than returning a conflict result because they are writes, and the header comment already sets out that writes throw while Resolve reports.

None of the three needs the caller's transaction. BindToComment insists on one because it checks and then inserts, and those checks could go stale in between. Each release is a single DELETE statement, which is atomic on its own. The convenience overloads therefore open a connection and pass null for the transaction, just like the Resolve and HasBoundComment wrappers.

The Command helper always binds $account and $contact from a context, which scope-only statements do not have. Passing a null context would work at runtime, but it means handing null to a non-nullable parameter. I split out a ScopeCommand helper that creates the command, sets the transaction and binds $owner and $window. Command then calls it and adds the two identity parameters. The parameters Command binds and their order stay the same, so every existing query behaves as before.

Several comments need updating to match. The file header describes the operations and says only BindToComment throws, so it has to mention the release operations and when they throw. The comment on Resolve's LEFT JOIN should say that such rows can now be pruned. In BindToComment, the existing.HasConflict branch throws the "already bound to another annotation" message for a dangling binding as well. The message stays, but a comment there should point to pruning or unbinding as the way out. The class summary gains a sentence saying that release lives here too.

One edge case in the prune SQL is the correlated reference. SQLite accepts the bare table name tbl_comment_platform_identity inside the subquery of a DELETE, and the subquery reuses the comment alias the Resolve queries already use. Another is a comment that has moved into this scope from elsewhere while its binding is filed under the old scope. That binding is outside the DELETE's scope and is left for a prune run in the old scope.

Tests should pin several cases. A deleted comment with a binding makes Resolve conflict. After PruneOrphanedBindings returns 1, Resolve returns an empty resolution and BindToComment succeeds. A comment whose comment_chatset was changed counts as an orphan. A valid in-scope binding survives pruning and the count is 0. UnbindComment removes only the in-scope row and leaves a same-id row under another owner. UnbindIdentity returns false on a second call, and invalid scopes throw ArgumentException. Finally, unbind followed by BindToComment inside one caller transaction, then a rollback, should leave the original binding in place.

@@ -4,9 +4,12 @@
  * binding. If none is found and it is allowed, Resolve falls back to a case-insensitive title
  * match within the same owner and window, and flags the one unclaimed match as needing a binding.
  * BindToComment checks ownership and existing bindings before inserting, so each identity and each
- * comment have at most one binding. Each operation has an overload that opens its own connection
- * and one that uses the caller's connection and transaction, so checks and writes can share one
- * transaction. Resolve reports problems as a conflict result, while BindToComment throws.
+ * comment have at most one binding. UnbindIdentity and UnbindComment release a binding from either
+ * side, and PruneOrphanedBindings removes bindings in a scope whose comment row is gone or has left
+ * that owner and window, which Resolve would otherwise report as a conflict for good. Each operation
+ * has an overload that opens its own connection and one that uses the caller's connection and
+ * transaction, so checks and writes can share one transaction. Resolve reports problems as a
+ * conflict result, while BindToComment and the release operations throw on an invalid scope.
  */
 using Microsoft.Data.Sqlite;
 using Quaretia.Shared.Comments;
@@ -28,7 +31,9 @@
 
 /// <summary>
 /// Owns the app-account-scoped WhatsApp identity. Completed Annotations remain ordinary
-/// tbl_comment rows; this sibling table never stores account ids in tbl_comment.
+/// tbl_comment rows; this sibling table never stores account ids in tbl_comment. Bindings are also
+/// released here, so a caller deleting an annotation or retiring a contact can clear the row that
+/// would otherwise keep the identity blocked.
 /// </summary>
 public sealed class WhatsAppCommentIdentityStore(Func<string> databasePath)
 {
@@ -71,6 +76,24 @@
     {
         using var connection = Open();
         return CanAccessLegacyComment(connection, null, userId, windowId, commentId, knownNativeAccountKey);
+    }
+
+    public bool UnbindIdentity(string userId, long windowId, WhatsAppCommentContext context)
+    {
+        using var connection = Open();
+        return UnbindIdentity(connection, null, userId, windowId, context);
+    }
+
+    public int UnbindComment(string userId, long windowId, long commentId)
+    {
+        using var connection = Open();
+        return UnbindComment(connection, null, userId, windowId, commentId);
+    }
+
+    public int PruneOrphanedBindings(string userId, long windowId)
+    {
+        using var connection = Open();
+        return PruneOrphanedBindings(connection, null, userId, windowId);
     }
 
     /// <summary>
@@ -115,7 +138,8 @@
         // filters on.
         using var binding = Command(connection, transaction, userId, windowId, context);
         // The LEFT JOIN keeps a binding whose comment row is gone; its null comment_uid is then
-        // reported as a conflict, not treated as having no match.
+        // reported as a conflict, not treated as having no match. PruneOrphanedBindings removes
+        // such rows, and after it the identity resolves as unbound again.
         binding.CommandText = """
             SELECT identity.comment_id, comment.comment_uid, comment.comment_chatset
             FROM tbl_comment_platform_identity identity
@@ -190,7 +214,9 @@
             if (Convert.ToInt64(owns.ExecuteScalar()) != 1)
                 throw new InvalidOperationException("The annotation does not belong to this account and window.");
         }
-        // allowLegacy is false so only an exact existing binding is considered here.
+        // allowLegacy is false so only an exact existing binding is considered here. A dangling
+        // binding comes back as a conflict and throws; PruneOrphanedBindings or UnbindIdentity
+        // clears it first.
         var existing = Resolve(connection, transaction, userId, windowId, context, allowLegacy: false);
         if (existing.HasConflict || (existing.IsBound && existing.CommentId != commentId))
             throw new InvalidOperationException("This WhatsApp identity is already bound to another annotation.");
@@ -214,8 +240,68 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Removes the binding of one scoped identity, including a dangling one whose comment row is
+    /// gone. Returns false when the identity had no binding. The comment row itself is untouched.
+    /// </summary>
+    public bool UnbindIdentity(SqliteConnection connection, SqliteTransaction? transaction,
+                               string userId, long windowId, WhatsAppCommentContext context)
+    {
+        if (!ValidScope(userId, windowId, context))
+            throw new ArgumentException("A valid scoped WhatsApp identity is required.");
+        using var command = Command(connection, transaction, userId, windowId, context);
+        command.CommandText = """
+            DELETE FROM tbl_comment_platform_identity
+            WHERE owner_uid=$owner AND window_id=$window
+             AND platform_account=$account AND contact_key=$contact;
+            """;
+        return command.ExecuteNonQuery() != 0;
+    }
+
+    /// <summary>
+    /// Removes the bindings that point at one annotation within this owner and window, so the
+    /// annotation can be deleted or handed to another identity. Bindings for the same comment id
+    /// filed under another owner or window are left alone. Returns the number of rows removed.
+    /// </summary>
+    public int UnbindComment(SqliteConnection connection, SqliteTransaction? transaction,
+                             string userId, long windowId, long commentId)
+    {
+        if (!ValidWindowScope(userId, windowId) || commentId <= 0)
+            throw new ArgumentException("A valid owner, window and annotation are required.");
+        using var command = ScopeCommand(connection, transaction, userId, windowId);
+        command.CommandText = """
+            DELETE FROM tbl_comment_platform_identity
+            WHERE owner_uid=$owner AND window_id=$window AND comment_id=$id;
+            """;
+        command.Parameters.AddWithValue("$id", commentId);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Removes every binding in this owner and window whose comment row no longer exists or no
+    /// longer belongs to the same owner and window; these are the rows Resolve reports as pointing
+    /// outside the annotation scope. Returns the number of rows removed.
+    /// </summary>
+    public int PruneOrphanedBindings(SqliteConnection connection, SqliteTransaction? transaction,
+                                     string userId, long windowId)
+    {
+        if (!ValidWindowScope(userId, windowId))
+            throw new ArgumentException("A valid owner and window are required.");
+        using var command = ScopeCommand(connection, transaction, userId, windowId);
+        command.CommandText = """
+            DELETE FROM tbl_comment_platform_identity
+            WHERE owner_uid=$owner AND window_id=$window
+             AND NOT EXISTS (SELECT 1 FROM tbl_comment comment
+              WHERE comment.comment_id=tbl_comment_platform_identity.comment_id
+               AND comment.comment_uid=$owner AND comment.comment_chatset=$window);
+            """;
+        return command.ExecuteNonQuery();
+    }
+
     private static bool ValidScope(string userId, long windowId, WhatsAppCommentContext context) =>
-        !string.IsNullOrWhiteSpace(userId) && windowId > 0 && WhatsAppCommentIdentity.HasStableIdentity(context);
+        ValidWindowScope(userId, windowId) && WhatsAppCommentIdentity.HasStableIdentity(context);
+    private static bool ValidWindowScope(string userId, long windowId) =>
+        !string.IsNullOrWhiteSpace(userId) && windowId > 0;
     private static WhatsAppCommentResolution Conflict(string reason) => new() { HasConflict = true, ConflictReason = reason };
     private SqliteConnection Open()
     {
@@ -235,16 +321,25 @@
     }
     /// <summary>
     /// A null context binds empty strings for account and contact; ValidScope runs first wherever
-    /// the identity must be real.
+    /// the identity must be real. Statements that filter on owner and window only use ScopeCommand.
     /// </summary>
     private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction? transaction, string userId, long windowId, WhatsAppCommentContext context)
+    {
+        var command = ScopeCommand(connection, transaction, userId, windowId);
+        command.Parameters.AddWithValue("$account", context?.AccountKey ?? string.Empty);
+        command.Parameters.AddWithValue("$contact", context?.ContactKey ?? string.Empty);
+        return command;
+    }
+
+    /// <summary>
+    /// Binds only $owner and $window, for statements that act on a whole scope or on one comment.
+    /// </summary>
+    private static SqliteCommand ScopeCommand(SqliteConnection connection, SqliteTransaction? transaction, string userId, long windowId)
     {
         var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.Parameters.AddWithValue("$owner", userId);
         command.Parameters.AddWithValue("$window", windowId);
-        command.Parameters.AddWithValue("$account", context?.AccountKey ?? string.Empty);
-        command.Parameters.AddWithValue("$contact", context?.ContactKey ?? string.Empty);
         return command;
     }
 }
